Opening an ADO record on a DAV resource always makes four attempts with a fixed one-second wait, and it even waits once more after the last failure before reporting it. An interactive caller cannot ask for a quick answer, and a batch job against a busy server cannot ask for more patience. Let callers choose, per DAV object, how many attempts are made and how long the wait between them is, rejecting values that make no sense. Items returned by a directory listing should follow the same choice. Four attempts and one second stay the defaults, but the pointless wait after the final failure should go.

The retry policy in OpenADORecord is written as literals. The loop runs while retryCount is at most 4, and the catch-all branch sleeps for 1000 milliseconds before it looks at whether retryCount has reached 4. Nothing in the parameter list lets a caller influence either number: it carries the record, source, connection, modes and credentials only. So every user of a DAV object gets the same policy, whatever they are doing with it.

That single policy is a poor fit at both ends. The file class opens its record through this method in read mode when it checks whether a file exists, and in write mode for other work such as copying. A check behind a user interface wants to fail quickly, while a nightly copy to a loaded server would rather try ten times than give up after four. Both are reasonable, and only the caller knows which one applies.

The order inside the catch-all branch adds a smaller flaw. The sleep comes first and the test for the last attempt comes after it, so the method waits a full second after the final failure and then throws anyway. Nothing is tried after that wait. With a fixed count of four this is merely wasteful, but once a caller can ask for a single attempt it becomes absurd: one try, one second of nothing, then the error. I therefore test for the last attempt first and sleep only when another attempt follows.

I put the two settings on the object as properties, OpenAttempts and OpenRetryDelay, and do not add parameters to OpenADORecord. The method is protected, so outside code could not reach new parameters anyway, and each public operation of the derived classes would have to pass them through. Properties on the base class are inherited by the file and directory classes at once, and the existing calls to OpenADORecord compile untouched because its signature does not move. Static settings would be shorter still, but then the impatient screen and the patient batch job in one process would fight over the same value.

Take a record that fails every time with an error worth retrying. Under the present lines the attempts start at roughly 0, 1, 2 and 3 seconds, ignoring the time the opens take themselves, and the COMException comes out at about 4 seconds. With the new defaults the attempts start at the same moments, but the exception comes out right after the fourth one, at about 3 seconds. With three attempts and a delay of 200, the tries fall at about 0, 200 and 400 milliseconds and the failure surfaces at 400.

A record that fails once and then opens behaves as before under the defaults: one wait of a second, then success on the second try. The exception that finally escapes is also the same object, the original COMException and not the mapped one. That matters because callers pass the COMException they catch to ParseOLEDBError with their own message, and that must keep working.

Bad values need care, because the loop would handle them badly. With zero attempts the loop body would never run, and the method would return normally with the record never opened, so the error would show up later in some unrelated place. A delay of -1 is worse, since Thread.Sleep treats it as an infinite wait. Both setters therefore throw ArgumentOutOfRangeException, for fewer than one attempt and for a negative delay. A delay of zero is legitimate and means retrying straight away. I keep the backing fields private, unlike the neighbouring protected ones, so that a derived class cannot slip past those checks.

I also copy the attempt count into a local before the loop starts. The loop bound and the last-attempt test have to agree; if the property were lowered from another thread during a wait, the loop could end without either success or an exception. Reading the value once rules that out. The delay needs no such treatment, because any accepted value is safe at any moment.

Listing items are the remaining place. ReadDirectoryContents creates a new DAV for each child from the path and credentials, so without further work each child would fall back to the defaults even when the folder was configured otherwise. I set both properties on the child right after it is constructed. The directory class probably turns these items into its own file and directory objects through their constructors; if so, those would start at the defaults, and that still has to be checked separately.

A test should derive a small class from DAV to reach OpenADORecord and hand it a stub record that throws a retryable COMException a set number of times. It should pin four opens under the defaults, exactly one open and no wait when one attempt is asked for, success when the last permitted attempt works, and the original exception instance on final failure. It should also confirm that 0 attempts and a delay of -1 are refused with the earlier values left in place, and that a delay of 0 is accepted.

@@ -49,6 +49,16 @@
 		/// Cached attributes
 		/// </summary>
 		protected Hashtable _fields = new Hashtable();
+
+		/// <summary>
+		/// Number of attempts made to open an ADO record
+		/// </summary>
+		private int _openAttempts = 4;
+
+		/// <summary>
+		/// Milliseconds to wait between two attempts to open an ADO record
+		/// </summary>
+		private int _openRetryDelay = 1000;
 
 		/// <summary>
 		/// Constructor.
@@ -102,6 +112,38 @@
 		public string Host
 		{
 			get { return _host; }
+		}
+
+		/// <summary>
+		/// Get/Set how many times opening an ADO record is tried before the error is passed on (default 4)
+		/// </summary>
+		public int OpenAttempts
+		{
+			get { return _openAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one attempt is needed to open a record");
+				}
+				_openAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Get/Set the wait in milliseconds between two attempts to open an ADO record (default 1000)
+		/// </summary>
+		public int OpenRetryDelay
+		{
+			get { return _openRetryDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The delay between attempts cannot be negative");
+				}
+				_openRetryDelay = value;
+			}
 		}
 
 		#region Internal Methods
@@ -302,6 +344,9 @@
 					// Children are addressed by appending the name to this path, so _path must end
 					// in "/", as DAVDirectoryInfo ensures.
 					DAV davItem = new DAV(_path + uriDir, _username, _password);
+					// Children follow the retry settings of the folder they were listed from.
+					davItem.OpenAttempts = _openAttempts;
+					davItem.OpenRetryDelay = _openRetryDelay;
 					// Stored as the strings "True" or "False" because the directory listings
 					// compare against those exact strings.
 					davItem.Fields.Add("DAV:iscollection", collectionStatus);
@@ -359,8 +404,10 @@
 		/// <param name="password">Password for authentication</param>
 		protected void OpenADORecord(ADODB.Record record, object source, object activeConnection, ConnectModeEnum conMode, RecordCreateOptionsEnum createMode, RecordOpenOptionsEnum recordMode, string username, string password)
 		{
-			// Up to four attempts, one second apart, for errors that may be temporary.
-			for (int retryCount = 1; retryCount <= 4; retryCount++)
+			// Up to OpenAttempts tries, OpenRetryDelay milliseconds apart, for errors that may be
+			// temporary. The count is read once so that the loop always ends in success or a throw.
+			int attempts = _openAttempts;
+			for (int retryCount = 1; retryCount <= attempts; retryCount++)
 			{
 				try
 				{
@@ -385,13 +432,13 @@
 					}
 					catch
 					{
-						System.Threading.Thread.Sleep(1000);
-						if (retryCount == 4)
+						if (retryCount == attempts)
 						{
-							// After the fourth failure the original COMException is rethrown, not
-							// the mapped exception.
+							// After the last failure the original COMException is rethrown without
+							// a further wait, not the mapped exception.
 							throw e;
 						}
+						System.Threading.Thread.Sleep(_openRetryDelay);
 					}
 					continue;
 				}
